When a stage's clear conditions cannot be saved, the editor panel gives no hint about which slot is at fault. A filled slot with a count of 0 or a count that is not a number makes the save fail, but the user has to hunt for the bad field. Worse, a failed save has already wiped the spec's conditions and kept only the slots before the bad one. A failed save should leave the spec exactly as it was. It should also make the offending slot known and put the cursor in its count field, so the user can correct it at once.

Today SaveClearCondition starts by calling sSpec.ClearCondition.Clear() and only then walks the four slots. For each filled slot it tries to parse the count. If parsing fails or the count is 0, it returns false on the spot. Its own comment spells out the result: a valid slot 0 and a slot 1 with count 0 leave one condition in the spec and return false. The all-empty case also clears the spec before returning false. The caller in the stage editor manager only checks whether the result is false. Nothing tells it which slot caused the failure, and the spec it holds has already been mutated.

That gives two gaps that share one root. Validation and writing are interleaved, so the only way to learn a slot is bad is to have already started overwriting the spec. The slot index is known at the moment of failure, but it is thrown away. I want to separate checking from writing. Check every slot first, remember the first bad one, and touch the spec only once the whole panel is known to be valid.

I am adding a public FindInvalidSlot method. It applies the same rule the save loop applies today: a slot whose kind is not TileKind.kEmpty, whose text does not parse or parses to 0, is invalid. It returns that slot's index, or a -1 sentinel kept in a private constant. Making it public costs nothing, and it lets the manager check the panel without saving. It also gives a test a direct handle on the rule. SaveClearCondition stores its result in a private field, exposed read-only as InvalidSlotIndex, so the caller can read which slot blocked the last save after getting false back.

When a slot is invalid, the save also calls ActivateInputField on that slot's TMP_InputField. That is the small user-facing part of the feature: the cursor lands where the fix is needed. I prefer ActivateInputField over Select alone because it puts the field into edit mode, not just highlights it. The field type is already used throughout the class, so this needs no new dependency.

I considered keeping the old single loop and just recording the index before returning false. That would report the slot, but it would still leave the spec half-written. The comment that documents that behaviour reads like a known wart, not a design choice. I also considered snapshotting the spec's dictionary and restoring it on failure. That relies on the internals of ClearCondition beyond Clear and AddClearCondition, so it is riskier than simply not clearing until validation passes.

The all-empty case needs a decision. The function still returns false there, as its comment says. Under the new ordering I check for at least one filled slot before clearing, so the spec is left untouched in that case too. InvalidSlotIndex stays -1, because no single count field is at fault, and no field is focused. The comment above the final return is updated to say the spec is left as it was. The file header also gains a sentence saying a failed save leaves the spec unchanged.

In the writing loop, int.Parse on the field text is safe. FindInvalidSlot has just confirmed that every filled slot's text parses to a non-zero value, and nothing runs in between that could change it. The writing loop therefore has no failure branch, and the function returns true at its end. Successful saves add the same conditions, in the same slot order, with the same values as before.

SetClearCondition loads a new spec into the slots. Once the slots are replaced, a remembered invalid index from an earlier save no longer describes anything, so I reset it to -1 at the top of that method. Nothing else about loading changes: the slots are still emptied, slot 0 still gets the random-color block with count 10, and the spec's conditions still overwrite from slot 0.

Example one: slot 0 holds a random-color block with text "10", slot 1 a filled tile with text "0", and the other slots are empty. Today the spec ends up holding only the block condition with count 10, the call returns false, and no field is highlighted. With the new lines, FindInvalidSlot returns 1 and InvalidSlotIndex becomes 1. The count field of slot 1 becomes active, the spec keeps whatever conditions it had before the call, and the return is false. Example two: every slot is empty. Today the spec is cleared and false is returned. Now the spec is left as it was, InvalidSlotIndex is -1, and false is returned.

Negative counts still pass, since the rule stays count != 0, and that is left as it is. Tests should pin down four things. A bad slot after a good one leaves the spec's previous conditions intact and sets InvalidSlotIndex to that slot. An unparsable text such as "abc" is treated like 0. An all-empty panel returns false with index -1 and an unchanged spec. A fully valid panel returns true, writes the same conditions as before, and leaves the index at -1. Loading a spec after a failed save should also reset the index to -1.

@@ -2,7 +2,7 @@
  * Edits a stage's clear conditions through four tile button slots, each paired with a count input
  * field. Initialize allocates the slot arrays, and InitPanel creates the buttons and binds the
  * fields. Only after both can SetClearCondition load a spec into the slots or SaveClearCondition
- * write them back.
+ * write them back. A save that fails leaves the spec unchanged and focuses the first invalid slot.
  */
 using ProtoBufClientData;
 using PelbeLor.Library;
@@ -18,6 +18,17 @@
     private const int m_kConditionMaxNum = 4;
 
     private Transform m_gridPanel;
+
+    private const int m_kNoInvalidSlot = -1;
+
+    private int m_invalidSlotIndex = m_kNoInvalidSlot;
+
+    // Slot that made the last SaveClearCondition call fail, or -1 when the last save succeeded,
+    // failed only because every slot was empty, or a spec has been loaded since.
+    public int InvalidSlotIndex
+    {
+        get { return m_invalidSlotIndex; }
+    }
 
     public void Initialize()
     {
@@ -44,6 +55,9 @@
 
     public void SetClearCondition(StageSpec sSpec)
     {
+        // A newly loaded spec makes any earlier save failure stale.
+        m_invalidSlotIndex = m_kNoInvalidSlot;
+
         // Initialize
         for (int i = 0; i < m_kConditionMaxNum; i++)
         {
@@ -76,33 +90,62 @@
 
     public bool SaveClearCondition(StageSpec sSpec)
     {
-        // The spec is cleared before the slots are checked, so a failure part way leaves only the
-        // conditions added so far. For example, a valid slot 0 and a slot 1 with count 0 leaves
-        // one condition and returns false.
+        // Every slot is checked before the spec is touched, so a failed save leaves the spec's
+        // conditions as they were. The first invalid slot is remembered and its count field is
+        // focused so it can be corrected.
+        m_invalidSlotIndex = FindInvalidSlot();
+        if (m_invalidSlotIndex != m_kNoInvalidSlot)
+        {
+            m_inputfields[m_invalidSlotIndex].ActivateInputField();
+            return false;
+        }
+
+        bool hasCondition = false;
+        for (int i = 0; i < m_kConditionMaxNum; i++)
+        {
+            if (m_buttons[i].m_tileInfo.kind != (int)TileKind.kEmpty)
+            {
+                hasCondition = true;
+                break;
+            }
+        }
+
+        // Also false when every slot is empty; the spec is left as it was.
+        if (hasCondition == false)
+        {
+            return false;
+        }
+
         sSpec.ClearCondition.Clear();
 
-        bool isSucceced = false;
+        for (int i = 0; i < m_kConditionMaxNum; i++)
+        {
+            if (m_buttons[i].m_tileInfo.kind != (int)TileKind.kEmpty)
+            {
+                sSpec.AddClearCondition((TileKind)m_buttons[i].m_tileInfo.kind, (TileColorInfo)m_buttons[i].m_tileInfo.color, int.Parse(m_inputfields[i].text));
+            }
+        }
+
+        return true;
+    }
+
+    public int FindInvalidSlot()
+    {
         int count;
 
         for (int i = 0; i < m_kConditionMaxNum; i++)
         {
             if (m_buttons[i].m_tileInfo.kind != (int)TileKind.kEmpty)
             {
-                // A filled slot with count 0 or a count that is not a number fails the whole save.
-                if (int.TryParse(m_inputfields[i].text, out count) && count != 0)
+                // A filled slot with count 0 or a count that is not a number is invalid.
+                if (int.TryParse(m_inputfields[i].text, out count) == false || count == 0)
                 {
-                    sSpec.AddClearCondition((TileKind)m_buttons[i].m_tileInfo.kind, (TileColorInfo)m_buttons[i].m_tileInfo.color, int.Parse(m_inputfields[i].text));
-                    isSucceced = true;
-                }
-                else
-                {
-                        return false;
+                    return i;
                 }
             }
         }
 
-        // Also false when every slot is empty.
-        return isSucceced;
+        return m_kNoInvalidSlot;
     }
 
     public void SetInputfieldNavi()
